The ranged skill's timed hits are only reliable when the frame step is small. At most one hit fires per tick, so a long tick pushes later hits into later ticks. When the cycle ends, the skill changes state before checking hits, so hits can fire after the state change or never fire at all. A late hit can also leave the owner's "hit already fired" flag set for the next cast, which stops that cast from restarting its cooldown. Every configured hit should fire exactly once per cast, in order, and before the skill leaves its state, whatever the tick length.

Today Simulate advances _currentCycleTime by deltaTime. If the new time has reached Stats.CycleLength, it first calls Owner.GotoNextState(). Only after that does it look at hits. It fires at most one hit per call, the one at _nextHitIndex, and only if _currentCycleTime is strictly greater than Stats.Hits[_nextHitIndex] * Stats.CycleLength. A hit consists of setting isOnHit, calling FindTargets, advancing _nextHitIndex and then calling ExtendSpawn and Shoot. The in-code comment admits the limitation: a large deltaTime defers the next hit to the following tick.

This schedule has three weaknesses. The first is that several hits falling inside one tick are spread over several ticks, so projectiles appear later than configured. The second is worse. The cycle-end check runs before the hit check, so a tick that crosses the end of the cycle triggers the state change first and fires one hit after it. Any further hits are left pending. Simulate is probably not called again for this skill once the owner has moved to its next state, so those pending hits are simply lost. The third follows from the ordering as well. GotoNextState probably calls Exit synchronously, and Exit removes _onStateChange and clears isOnHit. A hit that fires after that sets isOnHit back to true, with no Exit left to clear it. The next cast's Enter then registers the handler while isOnHit is already true, so that cast's state changes never restart the cooldown.

Here are concrete numbers with CycleLength 2 and Hits [0.25, 0.75], which give hit times of 0.5 s and 1.5 s. Take a single tick of 2.5 s. Under the present lines _currentCycleTime becomes 2.5, which is at least 2, so GotoNextState runs. Then hit 0 fires because 2.5 > 0.5, and hit 1 is still pending when the state is gone. With ticks of 1.6 s, the first tick fires hit 0 only, although 1.6 is also past 1.5. The second tick reaches 3.2, calls GotoNextState, and only then fires hit 1.

A hit placed exactly at the end of the cycle is the edge case that fails most visibly. With a fraction of 1.0 and a tick that lands exactly on 2.0, the cycle-end branch runs. The hit test then compares 2.0 > 2.0, which is false, so the hit does not fire. Nothing later gives it another chance.

What I want is simple to state. Every hit whose time has passed fires in the tick that reaches it, in the configured order. Once the cycle is over, any hit that has still not fired fires before the state change. The first part keeps the strict comparison the code already uses, so a hit that lands exactly on a tick boundary keeps its present timing in the middle of a cycle. The second part guarantees that each cast delivers exactly Stats.Hits.Count hits and that none of them runs after GotoNextState.

One alternative is to swap the two blocks and test hits before the cycle end while still firing one hit per call. That fixes the ordering and the isOnHit leak but still drops hits. In the 2.5 s example hit 1 would still be lost, because the state change comes in the same call right after hit 0. Another alternative is to fire every remaining hit only at the cycle end. That would lump all the projectiles at the end of the animation whenever the tick is long enough to cross the cycle. Firing every due hit in a loop and then flushing the rest at the end keeps each hit as close to its configured time as the tick allows.

I split the hit body out of Simulate into its own method, with the same five steps in the same order: isOnHit, FindTargets, _nextHitIndex++, ExtendSpawn, Shoot. Two small loops drive it. One fires while the next hit is due and the other fires whatever is left. A separate due test holds the single comparison so both the loop and any later reader see one definition of "due". Every pass through the body advances _nextHitIndex, so both loops end after at most Stats.Hits.Count iterations.

Under the new lines, the 2.5 s tick fires hit 0 and hit 1, because 2.5 is past both 0.5 and 1.5. Only then does it call GotoNextState. With 1.6 s ticks, the first tick fires both hits, since 1.6 > 0.5 and 1.6 > 1.5. The second tick only changes state. The boundary case with fraction 1.0 and a time of exactly 2.0 is not due by the strict test, but the flush fires it just before GotoNextState.

FindTargets is still called once per hit rather than once per tick. A hero spawn from one hit can probably add a hero to Match.ActiveHeroes, and Shoot turns the owner toward Targets[0], so refreshing before each hit keeps every hit aimed and laned exactly as it would be if the hits had arrived in separate ticks. ExtendSpawn still counts _currentSpawnIndex once per hit, so the NumberSpawn cap behaves the same when two hits share a tick.

Ordering within the tick changes in one observable way. A hit that used to fire after the state change in the crossing tick now fires before it. This is intended, because it is what keeps isOnHit from leaking. To make the flag's lifetime obvious and robust, Enter also clears isOnHit. The cast then starts in the "cooldown may be restarted" mode regardless of how the previous cast ended. The comments on the field and in Exit now say that both Enter and Exit reset it.

Some configurations behave differently at the cycle end. A hit whose fraction is above 1 could only fire after GotoNextState under the present code, and only if Simulate kept being called. It now fires at the end of the cycle. Hits listed out of ascending order still fire in list order. A later entry with a smaller time fires as soon as the entry before it has fired, no later than it does today. A CycleLength of 0 makes every hit time 0, so all hits fire on the first tick with a positive deltaTime, or in the flush if deltaTime is 0, and always before the state change.

The file header and the in-method comment describe the old schedule. The header says Simulate calls FindTargets "at each hit", and the Simulate comment says at most one hit fires per call. Both become false, so I rewrite them to describe the new rule.

A test should pin down several things. It should check that a single 2.5 s tick with CycleLength 2 and Hits [0.25, 0.75] produces two main spawns before GotoNextState is observed. It should check that 1.6 s ticks produce both spawns on the first tick. It should check that a 1.0 hit reached exactly at 2.0 still spawns once. It should check that after a cast whose last hit arrives on the crossing tick, a state change during the next cast, before its first hit, restarts the cooldown. Finally, it should check that the total number of spawns per cast equals Stats.Hits.Count for any tick length.

@@ -1,10 +1,12 @@
 /*
  * A ranged skill that chooses targets and spawns entities on timed hits. FindTargets keeps each
  * active hero that passes five tests: target type, lane, invisibility, range and arc. It then
- * sorts them, and Simulate calls it again at each hit. Each hit may first make an extra spawn
- * described by the Extra config, then the skill's main spawn. Both go in the lane of the first
- * sorted target. Between Enter and Exit a state-change handler restarts the cooldown, but only
- * until the first hit of the cast fires.
+ * sorts them, and Simulate calls it again before each hit. Every hit whose time has been reached
+ * fires in the tick that reaches it, in order, and any hit still pending when the cycle ends fires
+ * before the skill leaves its state. Each hit may first make an extra spawn described by the
+ * Extra config, then the skill's main spawn. Both go in the lane of the first sorted target.
+ * Between Enter and Exit a state-change handler restarts the cooldown, but only until the first
+ * hit of the cast fires.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,8 @@
         /// </summary>
         private int _currentSpawnIndex = 0;
         /// <summary>
-        /// True once a hit has fired in the current cast; Exit resets it. While it is false,
-        /// _onStateChange restarts the cooldown.
+        /// True once a hit has fired in the current cast; Enter and Exit reset it. While it is
+        /// false, _onStateChange restarts the cooldown.
         /// </summary>
         private bool isOnHit = false;
 
@@ -259,6 +261,9 @@
 			_cooldownStartTime = Match.GetTimeSinceBattleStart();
             _currentCycleTime = 0.0f;
             _nextHitIndex = 0;
+            // Every cast starts before its first hit, so its state changes restart the cooldown
+            // until that hit fires, whatever the previous cast left behind.
+            isOnHit = false;
 
             // Paired with the removal in Exit; without that, each cast would add one more handler.
             Owner.OnStateChange += _onStateChange;
@@ -278,24 +283,64 @@
         public void Simulate(float deltaTime)
 		{
             _currentCycleTime += deltaTime;
+            // Hits are fractions of CycleLength: with CycleLength 2 and Hits [0.25, 0.75], they
+            // fire after 0.5 s and 1.5 s. Every hit that is due fires in this call, in order, so
+            // a large deltaTime neither defers nor drops any of them.
+            FireDueHits();
             if (_currentCycleTime >= Stats.CycleLength)
             {
+                // Hits still pending here have a time at or beyond the end of the cycle. They
+                // fire before the state change, so none is lost and none fires after Exit.
+                FireRemainingHits();
                 Owner.GotoNextState();
             }
-            // Hits are fractions of CycleLength: with CycleLength 2 and Hits [0.25, 0.75], they
-            // fire after 0.5 s and 1.5 s. At most one fires per call, so a large deltaTime defers
-            // the next one to the following tick.
-            if (_nextHitIndex < Stats.Hits.Count && _currentCycleTime > Stats.Hits[_nextHitIndex] * Stats.CycleLength)
-            {
-                // Set before anything else so that state changes from here on no longer restart
-                // the cooldown.
-                isOnHit = true;
-                FindTargets();
-                _nextHitIndex++;
-                ExtendSpawn();
-                Shoot();
-            }
 		}
+
+        /// <summary>
+        /// Fires, in order, every hit whose time has passed in the current cycle.
+        /// </summary>
+        private void FireDueHits()
+        {
+            while (_nextHitIndex < Stats.Hits.Count && IsHitDue(_nextHitIndex))
+            {
+                FireHit();
+            }
+        }
+
+        /// <summary>
+        /// Fires, in order, every hit that has not fired yet in this cast, whatever its time.
+        /// </summary>
+        private void FireRemainingHits()
+        {
+            while (_nextHitIndex < Stats.Hits.Count)
+            {
+                FireHit();
+            }
+        }
+
+        /// <summary>
+        /// True when the current cycle time has passed the time of the hit at the given index.
+        /// </summary>
+        private bool IsHitDue(int hitIndex)
+        {
+            return _currentCycleTime > Stats.Hits[hitIndex] * Stats.CycleLength;
+        }
+
+        /// <summary>
+        /// Fires the next hit: refreshes the targets, then makes the extra spawn and the main
+        /// spawn.
+        /// </summary>
+        private void FireHit()
+        {
+            // Set before anything else so that state changes from here on no longer restart
+            // the cooldown.
+            isOnHit = true;
+            // Refreshed per hit, so a hit sees heroes spawned by an earlier hit of the same tick.
+            FindTargets();
+            _nextHitIndex++;
+            ExtendSpawn();
+            Shoot();
+        }
 
         /// <summary>
         /// Logic for actually doing the cast
@@ -353,7 +398,8 @@
         {
             Owner.OnStateChange -= _onStateChange;
             // Clearing the flag lets the next cast's state changes restart the cooldown again
-            // until its first hit.
+            // until its first hit. Enter clears it as well, and no hit fires after the state
+            // change, so the flag cannot carry over into the next cast.
             isOnHit = false;
         }
 
